I2C.RefreshIO(true) loses the request when nothing is subscribed to IORefreshRequested. The line states are stored, but a camera thread that subscribes afterwards is never told that a write is due. The board therefore keeps its old outputs until someone happens to ask for another refresh. A defect, final-stop or slow-down line switched in that window can stay wrong on the hardware.

A request made with no subscriber should reach the first handler that subscribes, exactly once and with the states current at that moment. That handler may then be called while it is subscribing. Refreshes with a subscriber present, and calls passing false, should behave as they do now.

The I2C class keeps the output lines as plain static fields and tells the writer of the board about them through IORefreshRequested. RefreshIO does this with a null-conditional invoke, so when there is no handler the call simply does nothing. The field has changed, the caller asked for the change to go out now, and no trace remains that a write is still owed.

The setters hide this well. SetDefectIO, TechnicanSetFinalStopIO and the others all assign first and then call RefreshIO, so anyone reading the fields sees the right value. Only the board is behind. The settings window calls several of these with true, and I know of nothing in these lines that ties such calls to a camera thread being subscribed. The window between start-up and subscription, or between one camera thread ending and another starting, is probably where it would bite.

Take SelectFlashDuration(3) with FlashDurationIndex at 0 and no handler. Under the present lines the index becomes 3, the invoke is skipped, and a handler subscribing a moment later hears nothing until some later RefreshIO(true). Under the new lines the index becomes 3 and ioRefreshPending becomes true. The subscription then clears the flag and calls the new handler once, and that handler finds 3 in the field.

A second case shows why I remember only that a request is owed and not what it contained. Suppose SetDefectIO(true) is followed by ResetDefectIO(false), both before anyone subscribes. Today nothing is raised at all. With the new lines the first call leaves the request pending, the second only changes DefectIO back to false, and the handler is called once and reads false. Queuing each request would replay a defect signal that no longer holds, so one flag beside the live fields is the better fit.

I considered calling every new handler unconditionally on subscription, which would need no flag. That would raise a refresh nobody asked for, and it would also do so for a second subscriber when the first has already been served. Making callers check for a subscriber is no better, because the setters are used from several places and the event is the one point they all pass through. Keeping the pending state next to the event leaves every signature as it is.

The check and the subscription have to be atomic. Otherwise RefreshIO could see no handler, the camera thread could subscribe and find nothing pending, and only then would the flag be set, which is the same loss again. So RefreshIO takes its copy of the handlers and sets the flag under ioRefreshLock, and SubscribeIORefresh adds the handler and consumes the flag under the same lock. The handlers themselves are called after the lock is released, so a handler may call RefreshIO or wait for another thread without blocking on it. Since the setter writes its field before entering the lock, the subscriber also sees that value.

There are some edges to accept. The retained call runs inside the += on the subscribing thread, so a handler must be ready for use when it is attached. If it throws, the exception comes out of the subscription, the handler stays attached and the request counts as delivered. Adding a null handler leaves the list empty and the request pending. After the last handler is removed, requests are retained again, which covers a camera thread that is stopped and replaced, provided it unsubscribes; that still has to be checked.

Giving the event explicit accessors means it can no longer be raised by name from another part of the partial class. ResetSlowDownIO goes through RefreshIO, so this is probably no obstacle, but I should check the other parts. The camera code also loads the flash index and encoder direction from the settings, so for those two the retained request may cause a write that repeats the same values, which should be harmless. The comments on the class and on TraversingCameraSendSpecialModes need to say that sending can be delayed until a subscriber arrives.

A test should call RefreshIO(true) twice with no handler, subscribe, and expect exactly one call, then attach a second handler and expect none for it. It should also pin that RefreshIO(false) before subscription produces no call, that a handler already attached is called once per RefreshIO(true), and that a request made after unsubscribing reaches the next subscriber. Because the state is static, each case has to detach its handlers and leave no request pending.

@@ -31,16 +31,42 @@
 
     /// <summary>
     /// The controller board's output lines. Their state is kept here and handed on with
-    /// IORefreshRequested, to which the camera thread that writes the board subscribes.
+    /// IORefreshRequested, to which the camera thread that writes the board subscribes. A refresh
+    /// requested before it has subscribed is kept for it; the lines' states are always the current ones.
     /// </summary>
     public static partial class I2C
     {
         public static bool DefectIO, FinalStopIO, SlowDownIO, EncoderDirectionInverted;
         public static int FlashDurationIndex;
 
-        public static event Action IORefreshRequested;
+        private static readonly object ioRefreshLock = new object();
+        private static Action ioRefreshHandlers;
+        private static bool ioRefreshPending;
 
-        public static void RefreshIO(bool now) { if (now) IORefreshRequested?.Invoke(); }
+        /// <summary>
+        /// Raised when the lines are to be written to the board. If a refresh was requested while
+        /// nobody was subscribed, the first handler to subscribe is called once while subscribing.
+        /// </summary>
+        public static event Action IORefreshRequested
+        {
+            add { SubscribeIORefresh(value); }
+            remove { lock (ioRefreshLock) ioRefreshHandlers -= value; }
+        }
+
+        public static void RefreshIO(bool now)
+        {
+            if (!now) return;
+
+            Action handlers;
+            lock (ioRefreshLock)
+            {
+                handlers = ioRefreshHandlers;
+                if (handlers == null) ioRefreshPending = true;
+            }
+            // Outside the lock, so that a handler may request a refresh itself.
+            handlers?.Invoke();
+        }
+
         public static void SetDefectIO(bool now) { DefectIO = true; RefreshIO(now); }
         public static void ResetDefectIO(bool now) { DefectIO = false; RefreshIO(now); }
         public static void TechnicanSetFinalStopIO(bool now) { FinalStopIO = true; RefreshIO(now); }
@@ -49,6 +75,19 @@
         public static void TechnicanResetSlowDownIO(bool now) { SlowDownIO = false; RefreshIO(now); }
         public static void SelectFlashDuration(int index) { FlashDurationIndex = index; RefreshIO(true); }
         public static void SelectEncoderDirection(bool inverted) { EncoderDirectionInverted = inverted; RefreshIO(true); }
+
+        private static void SubscribeIORefresh(Action handler)
+        {
+            bool deliver;
+            lock (ioRefreshLock)
+            {
+                ioRefreshHandlers += handler;
+                // A request is only ever pending while there are no handlers, so this one is the first.
+                deliver = ioRefreshPending && ioRefreshHandlers != null;
+                if (deliver) ioRefreshPending = false;
+            }
+            if (deliver) handler();
+        }
     }
 
     public static partial class GD
@@ -58,7 +97,8 @@
         public static partial class TCProduction
         {
             /// <summary>
-            /// Sends the sync-LED modes to the controller board (I2C.OutputBytes).
+            /// Sends the sync-LED modes to the controller board (I2C.OutputBytes), or has them sent
+            /// as soon as a camera thread subscribes if there is none yet.
             /// </summary>
             public static void TraversingCameraSendSpecialModes() { I2C.RefreshIO(true); }
 
